A data object keeps its children in an ordered list, but callers have no control over that order. A new child always lands at the end, and an existing child cannot change its place without being detached and added again, which looks to observers like a removal and a new arrival.

Let callers put a new child at a chosen position, ask where a child stands, and move a listed child while it keeps its parent. Derived classes should be able to refuse or follow a move, and observers should be told about it separately. Plain adding must behave as it does today.

The class describes itself as a tree node with at most one parent and an ordered child list. The order is real, because the children sit in a List and are handed out in that sequence. The only thing that decides the order, though, is the call sequence: AddChild ends in this._children.Add(child), so every accepted child goes last. Nothing in the class lets a caller say where a child belongs.

Take a node with children A, B and C, and a new child D that should stand second. Today AddChild(D) gives A, B, C, D. To get A, D, B, C a caller has to take B and C out, add D, then add B and C back. Each child that goes round that way loses its parent and gets it again. Since setting the parent probably also triggers the population of a child from its providers, a purely cosmetic reorder can do real work and can even fail halfway.

Observers suffer too. The two child events are ChildAdded and ChildRemoved, so a reorder done by hand reaches them as departures and arrivals. A view that holds selection or expansion state per child has no means of telling that apart from a true removal. This is why I want a separate notification for a move and not only a method that shuffles the list.

There are three operations to offer. InsertChild takes a position and a child, IndexOfChild reports the present position or -1, and MoveChild puts a listed child at a new position. IndexOfChild matters for the first one as well, because ChildAddedEventArgs is built from the child alone, and a handler that wants to mirror the order needs to ask for the place.

For insertion I do not want a second copy of the adding sequence. The order of the checks there is deliberate: AcceptsChild, then OnBeforeAddChild, then the child's own SetParent, and only then is the child listed, with a rollback if OnAfterAddChild throws. So the sequence moves into a private AttachChild with an optional position. AddChild passes null, meaning the end, and InsertChild passes its index. Both then share the same refusals and the same rollback by construction.

The position needs some care. By the time the child is listed, OnBeforeAddChild and SetParent have already run, and either can lead to code that changes this very list. A container that holds one item could well clear the old one in its before hook. If I insert at an index checked only at the start, List.Insert can throw after the child already has its parent set, which leaves the child pointing at a node that does not list it. So AttachChild settles the position at the last moment and limits it to the current count. For AddChild it reads the count at that same moment, which gives exactly what Add gives.

An index outside the list is a different matter. InsertChild accepts zero up to and including the number of children and throws ArgumentOutOfRangeException otherwise, before any hook runs. Returning false would be confusing, since false already means that the child was refused. A wrong index is a mistake in the caller and should be loud. With three children, index 3 appends and index 4 throws.

MoveChild needs a clear meaning for its index, because a list can be read before or after the child is taken out. I use the position the child has once the move is done. From A, B, C, moving A to 2 takes A out, leaving B, C, and puts it at 2, which gives B, C, A. Moving C to 0 gives C, A, B. The valid range is therefore zero to one less than the count, and the count itself is out of range here, unlike for insertion.

The order of the checks in MoveChild follows from that. A child that is not listed gives false first, whatever the index, so an empty node answers false and does not complain about a range that has no valid value. Then the range is checked. A move to the place the child already holds returns true and does nothing more: the wanted state is reached, and an event would only make observers refresh for no reason.

Derived classes already steer adding through overridable methods, and the program uses them: MonitorCollection overrides OnAcceptsChild to take only monitors, for instance. A move gets the matching pair. OnAcceptsChildMove is a question that defaults to true, so a class whose order carries meaning can refuse. OnAfterMoveChild runs once the list has its new order. If it throws, the child goes back to its old position and the caller gets false, with no event, which mirrors what adding does when OnAfterAddChild throws. The put-back is limited to the current count for the same reason as the insertion.

The new ChildMoved event goes through WeakEventManager under its own name, the way ChildRemoved does. Its arguments carry the child and both positions, since the old one can no longer be found from the list. I keep the argument class next to DataObject, because nothing else creates it. The child's parent is never touched during a move, so Parent raises no change and the child's parent logic stays quiet.

I considered making Children a settable or observable collection. That would open a way round the acceptance checks and the parent link, which the class exists to guard, so I leave it as a read-only sequence. I also leave IDataObject alone: adding members there would force every other implementer to follow. Code that holds only the interface has to work with the class to reach the new operations, which is acceptable for a start.

One limit remains. AddChild is virtual, and a subclass that overrides it does not automatically see children that come in through InsertChild. Routing the insertion through AddChild cannot work, as there is nowhere to pass the position. I make InsertChild virtual as well so such a class can cover both, and whether any subclass overrides AddChild still has to be checked. Existing callers, such as Slot with its calls to AddChild and RemoveChild, need no change.

Tests should pin the sequences above for insertion at the start, in the middle and at the end, and for moves in both directions. They should check that a refused child leaves the list untouched, that a before hook which empties the list still lets an insertion succeed, and that a throwing OnAfterMoveChild restores the order and returns false. For events, one move should raise ChildMoved once with the right positions and neither ChildAdded nor ChildRemoved, with Parent unchanged. A move to the same place should raise nothing.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Base for tree nodes. Each node has at most one parent and an ordered child list, and raises
-    /// ChildAdded, ChildRemoved and PropertyChanged through its WeakEventManager.
+    /// ChildAdded, ChildRemoved, ChildMoved and PropertyChanged through its WeakEventManager.
+    /// Children are appended by AddChild, placed by InsertChild and reordered by MoveChild.
     /// </summary>
     public abstract class DataObject : IDataObject, INotifyPropertyChanged
     {
@@ -38,6 +39,16 @@
             remove { this.WeakEventManager.RemoveEventHandler(value, nameof(this.ChildRemoved)); }
         }
 
+        /// <summary>
+        /// Occurs when a child has changed its position among the children of this object. The
+        /// child keeps its parent, so neither ChildRemoved nor ChildAdded is raised for a move.
+        /// </summary>
+        public event EventHandler<ChildMovedEventArgs> ChildMoved
+        {
+            add { this.WeakEventManager.AddEventHandler(value, nameof(this.ChildMoved)); }
+            remove { this.WeakEventManager.RemoveEventHandler(value, nameof(this.ChildMoved)); }
+        }
+
         #endregion
 
         #region Properties
@@ -53,7 +64,8 @@
         public Guid InstanceGuid { get; protected set; }
 
         /// <summary>
-        /// Gets the children data objects
+        /// Gets the children data objects in their current order. This is a live view of the child
+        /// list; take a copy before adding, removing or moving children while enumerating it.
         /// </summary>
         public IEnumerable<IDataObject> Children => _children;
 
@@ -82,7 +94,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds the child objects.
+        /// Holds the child objects. The list order is the order callers see through Children.
         /// </summary>
         private readonly List<IDataObject> _children = new List<IDataObject>();
 
@@ -137,18 +149,53 @@
         }
 
         /// <summary>
-        /// Adds a child to this data object.
+        /// Adds a child to this data object, after all present children. Use InsertChild to choose
+        /// another position.
         /// </summary>
         /// <param name="child">The child object to add.</param>
         /// <returns>Returns true if add was successful.</returns>
         public virtual bool AddChild(IDataObject child)
+        {
+            return this.AttachChild(child, null);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position among the children of this data object. The child
+        /// passes the same checks and hooks as in AddChild, and ChildAdded is raised as well.
+        /// </summary>
+        /// <param name="index">
+        /// The position the child should take, from zero up to the number of children. The number
+        /// of children itself puts the child at the end.
+        /// </param>
+        /// <param name="child">The child object to insert.</param>
+        /// <returns>Returns true if the insert was successful.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the child list.</exception>
+        public virtual bool InsertChild(int index, IDataObject child)
+        {
+            if (index < 0 || index > this._children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position is outside the child list.");
+            }
+            return this.AttachChild(child, index);
+        }
+
+        /// <summary>
+        /// Checks the given child, sets its parent and lists it. Shared by AddChild and InsertChild.
+        /// </summary>
+        /// <param name="child">The child object to attach.</param>
+        /// <param name="index">The wanted position, or null for the end of the list.</param>
+        /// <returns>True if the child was attached.</returns>
+        private bool AttachChild(IDataObject child, int? index)
         {
             // Order matters here: the acceptance checks run first, then the hook, then the child's
             // own SetParent, which can refuse through AcceptsParent. The child is listed only
             // after its parent is set.
             if (this.AcceptsChild(child) && this.OnBeforeAddChild(child) && child.SetParent(this))
             {
-                this._children.Add(child);
+                // The calls above may have changed the child list, so the position is settled only
+                // now. A position beyond the end means the end.
+                int count = this._children.Count;
+                this._children.Insert(index.HasValue ? Math.Min(index.Value, count) : count, child);
                 // If OnAfterAddChild throws, the add is rolled back: the child is unlisted, its
                 // parent is cleared, and false is returned. The exception is not rethrown and
                 // ChildAdded is not raised.
@@ -184,7 +231,8 @@
         }
 
         /// <summary>
-        /// Called once a child has been added to this object.
+        /// Called once a child has been added to this object. The child is already listed, so
+        /// IndexOfChild gives its position.
         ///
         /// Allows derived classes to override this method to set the parent of objects they
         /// accept.
@@ -210,6 +258,92 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the position of the given child among the children of this data object.
+        /// </summary>
+        /// <param name="child">The child object to look for.</param>
+        /// <returns>The zero-based position, or -1 if the object is not a child of this object.</returns>
+        public int IndexOfChild(IDataObject child)
+        {
+            return this._children.IndexOf(child);
+        }
+
+        /// <summary>
+        /// Moves a child of this data object to another position. The child keeps its parent.
+        /// </summary>
+        /// <param name="child">The child object to move.</param>
+        /// <param name="newIndex">The position the child should have once the move is done.</param>
+        /// <returns>
+        /// True if the child is at the given position afterwards. False if the object is not a
+        /// child of this object or the move was refused.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the child list.</exception>
+        public virtual bool MoveChild(IDataObject child, int newIndex)
+        {
+            int oldIndex = this._children.IndexOf(child);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= this._children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "The position is outside the child list.");
+            }
+            // Nothing to do, so neither the hooks nor ChildMoved are involved.
+            if (newIndex == oldIndex)
+            {
+                return true;
+            }
+            if (!this.OnAcceptsChildMove(child, oldIndex, newIndex))
+            {
+                return false;
+            }
+            this._children.RemoveAt(oldIndex);
+            this._children.Insert(newIndex, child);
+            // As in adding a child, an exception in the hook rolls the change back: the child
+            // returns to its old position, ChildMoved is not raised and false is returned.
+            try
+            {
+                this.OnAfterMoveChild(child, oldIndex, newIndex);
+            }
+            catch
+            {
+                if (this._children.Remove(child))
+                {
+                    this._children.Insert(Math.Min(oldIndex, this._children.Count), child);
+                }
+                return false;
+            }
+            this.WeakEventManager.HandleEvent(nameof(this.ChildMoved), this, new ChildMovedEventArgs(child, oldIndex, newIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Tests if the given child may move to another position. Derived classes may override this
+        /// method to protect an order they depend on. It must not change the child list.
+        /// Defaults to true for all derived classes.
+        /// </summary>
+        /// <param name="child">The child to be moved.</param>
+        /// <param name="oldIndex">The present position of the child.</param>
+        /// <param name="newIndex">The position the child would have after the move.</param>
+        /// <returns>True if the child can be moved.</returns>
+        protected virtual bool OnAcceptsChildMove(IDataObject child, int oldIndex, int newIndex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called once a child has been moved, before ChildMoved is raised.
+        ///
+        /// Allows derived classes to override this method to follow the new order.
+        /// </summary>
+        /// <param name="child">The moved child object.</param>
+        /// <param name="oldIndex">The position of the child before the move.</param>
+        /// <param name="newIndex">The position of the child after the move.</param>
+        protected virtual void OnAfterMoveChild(IDataObject child, int oldIndex, int newIndex)
+        {
         }
 
         /// <summary>
@@ -306,4 +440,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the move of a child within the child list of its parent.
+    /// </summary>
+    public class ChildMovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a finished move.
+        /// </summary>
+        /// <param name="child">The moved child object.</param>
+        /// <param name="oldIndex">The position of the child before the move.</param>
+        /// <param name="newIndex">The position of the child after the move.</param>
+        public ChildMovedEventArgs(IDataObject child, int oldIndex, int newIndex)
+        {
+            this.Child = child;
+            this.OldIndex = oldIndex;
+            this.NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Gets the moved child object.
+        /// </summary>
+        public IDataObject Child { get; }
+
+        /// <summary>
+        /// Gets the position of the child before the move.
+        /// </summary>
+        public int OldIndex { get; }
+
+        /// <summary>
+        /// Gets the position of the child after the move.
+        /// </summary>
+        public int NewIndex { get; }
+    }
 }
